When a compare command fails to load from or save to a binary stream, nothing says which of its three references was being handled or where in the stream it happened, so a damaged level file is hard to examine. Saving a comparison whose left or right analog is not set also passes without any remark. Please have both situations reported through the normal .NET trace output, with enough detail to find the reference concerned. The saved bytes, the loading order and the exceptions that callers receive must stay as they are.

Read calls ain1.Read, ain2.Read and output.Read one after another on the same stream, and Write does the mirror image after WriteHead and the CMD.Compare byte. Neither method says anything about its progress. If one of those calls throws, the exception leaves the method with only whatever the reference or the stream put into it. Two of the three members are the same type, Monitor.AnalogRef, so even a stack trace with no line numbers cannot separate a failure in Ain1 from one in Ain2.

That matters because the references are read purely by order. If an earlier command consumes too many or too few bytes, this one starts in the wrong place, and the first visible sign may be an error somewhere inside a reference. The two facts that help are which reference was active and where the stream stood. Read and Write are the places that step through all three references, so the reporting belongs here and not in the reference classes, which serve other commands as well, probably.

I keep a local string naming the current reference and move it on just before the next call. A single catch around the three calls passes that name to a small private helper, which traces it, and then a bare throw sends the same exception onwards. The alternative is to wrap the exception in a new one with a better message, but that changes the type callers see, and anything that catches a specific type would stop matching. One try with a moving label is also shorter than three separate try blocks, and it keeps the order of the references easy to compare between the two methods.

Take a stream where the Ain1 reference reads cleanly and the Ain2 call throws while the stream stands at position 40. At present the caller gets the exception and no other information. With the new code the caller gets the same exception, and the trace first receives an error that, after the command's acronym, says reading Ain2 failed at 40, followed by the exception's message. If the throw comes from the output reference during saving, the text says writing Output failed instead. The labels are the same strings the constructor hands to the references, so they match the property names.

The position needs some care. Not every stream can report one, and asking a stream that cannot seek would raise a second exception inside the catch and hide the first. The helper therefore checks CanSeek and writes "unknown position" when it is false. The number is where the stream stood when the failure surfaced, which may be a few bytes past the start of the reference, so I describe it that way in the helper's comment.

The other silent case is a comparison saved with no analog on one side. Write goes straight to ain1.Write and ain2.Write, with no sign that the result compares against nothing. I add a warning for each side whose Ain1 or Ain2 property is null, quoting the name the reference holds, since a name without an object is a different mistake from a source never chosen. With Ain1 null and its name "x", saving gives no remark today; afterwards there is one warning that mentions Ain1 and "x", and the references are still written. It stays a warning because refusing to save half-finished work would be a change of behaviour. I leave the output alone, as a command may probably drive a group instead of a single output.

For the channel I use System.Diagnostics.Trace, which is in the standard library and leaves the choice of listener to the application. I bring it in as an alias so that the rest of that namespace does not mix with the short type names used here. Its calls are compiled only when TRACE is defined, which should be checked for the release build. Nothing is traced on a clean load, so large levels do not flood the listener.

A test should attach a listener and use a stream that throws at a chosen point. It should pin down that the exception arriving at the caller is the same instance, that the right reference is named for each of the three in both directions, and that a non-seekable stream yields the fallback text. It should also compare the bytes written with a missing source against those written before, and confirm that two set sources produce no warning.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 
 using Solvario;
+using Trace = System.Diagnostics.Trace;
 
 namespace Level
 {
@@ -39,6 +40,16 @@
 				ain1 = new Monitor.AnalogRef(this, "Ain1");
 				ain2 = new Monitor.AnalogRef(this, "Ain2");
 				output = new RefOutput(this, "Output", false);
+			}
+
+			/// <summary>
+			/// Traces which reference failed to load or save. The position is where the stream
+			/// stood when the failure surfaced, not necessarily where the reference starts.
+			/// </summary>
+			private void TraceFailure(string action, string part, Stream s, System.Exception e)
+			{
+				Trace.TraceError("{0}: {1} {2} failed at {3}: {4}", acronym, action, part,
+					s.CanSeek ? s.Position.ToString() : "unknown position", e.Message);
 			}
 
 			[XmlNo]
@@ -123,9 +134,20 @@
 
 			public override void Read(Stream s)
 			{
-				ain1.Read(s);
-				ain2.Read(s);
-				output.Read(s);
+				string part = "Ain1";
+				try
+				{
+					ain1.Read(s);
+					part = "Ain2";
+					ain2.Read(s);
+					part = "Output";
+					output.Read(s);
+				}
+				catch (System.Exception e)
+				{
+					TraceFailure("reading", part, s, e);
+					throw;
+				}
 			}
 			/// <summary>
 			/// The offset grows by a fixed 16 bytes, whatever the references hold.
@@ -138,9 +160,24 @@
 				// match Read.
 				WriteHead(s);
 				s.b((byte)CMD.Compare);
-				ain1.Write(s);
-				ain2.Write(s);
-				output.Write(s);
+				if (Ain1 == null)
+					Trace.TraceWarning("{0}: no analog set in Ain1, name \"{1}\"", acronym, ain1.Name);
+				if (Ain2 == null)
+					Trace.TraceWarning("{0}: no analog set in Ain2, name \"{1}\"", acronym, ain2.Name);
+				string part = "Ain1";
+				try
+				{
+					ain1.Write(s);
+					part = "Ain2";
+					ain2.Write(s);
+					part = "Output";
+					output.Write(s);
+				}
+				catch (System.Exception e)
+				{
+					TraceFailure("writing", part, s, e);
+					throw;
+				}
 			}
 		}
 	}
